The camera has an `elementsToFocusOnStart` list that can be filled in the inspector, but nothing ever reads it. The shared record of which elements have already been shown is also never used. So a level cannot introduce its key objects by panning to them when it begins.

When a level starts, the camera should visit each listed element that has not been shown yet this session. It should hold on each one for a configurable time, return to its start position, and then move on to the next. Winning the level must cut this short. Players or other systems must be able to tell when the sequence is running and be able to skip it.

Today the controller has two pieces of state that look like the start of an intro feature but do nothing. `elementsToFocusOnStart` is a public list, so a designer can fill it with names in the inspector. `focusedElements` is a static list that `StaticInit` replaces with a fresh empty list, and GameManager calls `CameraController.StaticInit()`. `Start` is empty, though, and no code reads either list. A designer who lists "Door" and "Key" gets a camera that sits at `initPos` and zooms only when something calls `FocusPosition` or when the level is won.

The building blocks for a guided tour are already here. `FocusPosition` plays "CameraZoom" and starts `FocusRoutine`. `Unfocus` starts `UnfocusRoutine`, which plays "CameraZoomReverse" and lerps back to `initPos`. The animation-event callbacks `ZoomAnimationFinished` and `ReverseZoomAnimationFinished` mark the ends of the two zooms. What is missing is something that chains these together: focus, wait for the zoom-in to finish, hold, unfocus, wait for the zoom-out to finish, then go to the next element.

I will write that chain as a coroutine started from `Start`. `Start` is the right place rather than `Awake`. In `Awake` the other objects in the scene may not be ready to look up, and fields set right after `AddComponent` (as the example scene setup does for `maxZoom` and `zoomAmount`) are probably assigned only after `Awake` has run. By `Start` both are settled.

A coroutine needs some way to know when each zoom has ended. Timing the animations with fixed waits would tie the code to clip lengths it cannot see, so I will use the callbacks that already exist. Two private flags, `zoomInFinished` and `zoomOutFinished`, are set in `ZoomAnimationFinished` and `ReverseZoomAnimationFinished`. The coroutine clears a flag before each step and then waits with `WaitUntil` on it. The messages pushed to `MessageHub` are left exactly as they are.

Another option is to listen for `CameraZoomInFinished` on the hub instead of using flags. The messages go through `PushQueue`, though, so they are probably delivered later from a queue, and waiting on them would add delay for no reason. Local flags are simpler and stay inside the class.

Elements are found by name with `GameObject.Find`, because the list holds strings. Each name that is found is added to `focusedElements` before the camera moves to it. That way a later level, or a reload of the same one, does not show it again until `StaticInit` resets the list. A name that is missing from the current scene is skipped and left unmarked, so a later level that does contain it can still show it. Empty entries are skipped as well. Duplicate names show once, because the second copy finds the name already recorded.

The hold time becomes a public `focusHoldTime` field with a default of 1.5 seconds, so designers can tune it per scene. The hold starts only after `zoomInFinished` is set. Note that `ZoomAnimationFinished` already stops any running move, so if the zoom-in clip is shorter than the lerp, the camera holds wherever the move stopped. That matches how a normal focus behaves today.

Other code can interrupt the tour. The most important case is `OnLevelWon`. It sets `nextUnfocusDelay` to 2 and focuses the goal. If the tour were still running, the tour's own `Unfocus` would pull the camera off the goal. So `OnLevelWon` now stops the tour coroutine and clears its handle before doing what it does today. It does not mark the remaining elements as shown, because the player never saw them.

Some other caller might also call `Unfocus` during the tour. The reverse animation then replaces "CameraZoom", and `ZoomAnimationFinished` may never fire, which would leave the tour waiting forever. To avoid that, the wait is on `zoomInFinished || !focused`. If the camera is no longer focused, the tour moves on to the next element. Before the tour calls `Unfocus` itself, it checks `focused` again, because `Unfocus` returns early when the camera is not focused. In that case `zoomOutFinished` might never be set after being cleared, and waiting on it would hang the tour.

For skipping, I add a public `SkipStartFocus`. It stops the tour, marks every remaining listed element that exists in the scene as shown, and calls `Unfocus`. Marking those elements matters because a player who skips an intro should not see it again on the next attempt. `Unfocus` is a no-op when the camera is not focused, so skipping between elements is safe.

A read-only `IsFocusingStartElements` property exposes whether the tour is running. Input or UI code can check it, for example to ignore moves or show a skip prompt. The property name and `SkipStartFocus` are the only new public names apart from `focusHoldTime`. Nothing that exists today is renamed, and the header comment is extended to describe the start sequence.

Walking through an example: `elementsToFocusOnStart` is ["Door", "Key"], both objects exist, and `focusedElements` is empty. Under the present lines, the camera stays at `initPos` and nothing happens. Under the new lines, `Start` sees pending names and starts the tour. "Door" is recorded, the camera focuses it, waits for the zoom-in event, holds 1.5 seconds, unfocuses, and `UnfocusRoutine` uses a `nextUnfocusDelay` of 0. After the reverse-zoom event the same happens for "Key", and then the routine clears its handle. If the same level loads again in the session, both names are already in `focusedElements`, so `HasPendingStartElements` returns false and no coroutine starts. The camera behaves exactly as it does today.

A second example is the example scene, which adds the component with only `maxZoom` and `zoomAmount` set. The list may be empty or null there. `HasPendingStartElements` returns false in both cases, so nothing starts and that scene keeps its current behaviour.

One assumption remains: `StaticInit` must run before any camera's `Start`, since the tour reads `focusedElements`. GameManager calls it, and since `Awake` already relies on `GameManager.instance`, this is probably guaranteed. It still has to be checked.

Tests should pin down four things. First, a name in `focusedElements` is not visited again. Second, a missing name is neither visited nor recorded. Third, `OnLevelWon` during the hold stops the tour and leaves the camera going to the goal. Fourth, `SkipStartFocus` records the remaining present elements and returns the camera.

@@ -4,6 +4,9 @@
  * coroutine: each stops the old move before starting a new one and plays the forward or reverse
  * zoom animation. The Finished callbacks push zoom-finished messages onto the MessageHub queue. A
  * won level focuses the goal's cell and sets a two-second delay before the next return.
+ * On start the camera visits each name in elementsToFocusOnStart that has not been shown yet this
+ * session, holds on it for focusHoldTime seconds and returns before the next one. A won level
+ * stops this sequence, and SkipStartFocus ends it early and marks the rest as shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +26,19 @@
     private Coroutine moveRoutine;
     private float nextUnfocusDelay;
     private bool focused;
+    // Names already shown by a start sequence; StaticInit resets the list.
     private static List<string> focusedElements;
 
     public List<string> elementsToFocusOnStart;
+    // Seconds the camera stays on each start element after the zoom-in animation finishes.
+    public float focusHoldTime = 1.5f;
+
+    private Coroutine startFocusRoutine;
+    private bool zoomInFinished, zoomOutFinished;
+
+    // True while the start sequence is still visiting elements.
+    public bool IsFocusingStartElements { get { return startFocusRoutine != null; } }
+
     public static void StaticInit()
     {
         focusedElements = new List<string>();
@@ -59,13 +72,76 @@
 
     private void OnLevelWon(Message obj)
     {
+        // The goal takes over from any start sequence still running.
+        if (startFocusRoutine != null)
+        {
+            StopCoroutine(startFocusRoutine);
+            startFocusRoutine = null;
+        }
         nextUnfocusDelay = 2;
         FocusPosition(GameManager.instance.tilemap.CellToWorld(FindObjectOfType<GoalObject>().tilemapPosition));
     }
 
     private void Start()
     {
-
+        if (HasPendingStartElements())
+        {
+            startFocusRoutine = StartCoroutine(FocusElementsOnStart());
+        }
+    }
+
+    private bool HasPendingStartElements()
+    {
+        if (elementsToFocusOnStart == null) return false;
+        foreach (string element in elementsToFocusOnStart)
+        {
+            if (!string.IsNullOrEmpty(element) && !focusedElements.Contains(element)) return true;
+        }
+        return false;
+    }
+
+    private IEnumerator FocusElementsOnStart()
+    {
+        foreach (string element in elementsToFocusOnStart)
+        {
+            if (string.IsNullOrEmpty(element) || focusedElements.Contains(element)) continue;
+            GameObject target = GameObject.Find(element);
+            // An element missing from this scene is left unmarked so a later level can still show it.
+            if (target == null) continue;
+            focusedElements.Add(element);
+
+            zoomInFinished = false;
+            FocusPosition(target.transform.position);
+            // Something else may send the camera back before the zoom-in animation ends.
+            yield return new WaitUntil(() => zoomInFinished || !focused);
+            if (!focused) continue;
+            yield return new WaitForSeconds(focusHoldTime);
+
+            if (focused)
+            {
+                zoomOutFinished = false;
+                Unfocus();
+                yield return new WaitUntil(() => zoomOutFinished);
+            }
+        }
+
+        startFocusRoutine = null;
+    }
+
+    public void SkipStartFocus()
+    {
+        if (startFocusRoutine == null) return;
+        StopCoroutine(startFocusRoutine);
+        startFocusRoutine = null;
+
+        // Skipped elements count as shown so they do not play again this session.
+        foreach (string element in elementsToFocusOnStart)
+        {
+            if (string.IsNullOrEmpty(element) || focusedElements.Contains(element)) continue;
+            if (GameObject.Find(element) != null) focusedElements.Add(element);
+        }
+
+        Unfocus();
     }
 
     internal void FocusObject<T>() where T : MonoBehaviour
@@ -141,11 +217,13 @@
         }
 
         the_animator.StopPlayback();
+        zoomInFinished = true;
         MessageHub.PushQueue(new Message(MessageType.CameraZoomInFinished, this));
     }
 
     public void ReverseZoomAnimationFinished()
     {
+        zoomOutFinished = true;
         MessageHub.PushQueue(new Message(MessageType.CameraZoomOutFinished, this));
     }
 }
